Each time the pulse setup dialog is opened it is a brand new window and appears wherever the form places itself by default. An operator who moves it aside, for example to keep a plot visible, has to move it again on every opening.

The dialog should reopen where the user last left it, for as long as the same setup editor is in use, whichever pulse layout is shown. It must always open fully within the usable screen area when it fits there, even if displays or the layout have changed. The first opening should stay as it is today.

Each of the three places that show a dialog does the same thing: it binds the lock delegates to the form, calls frm.ShowDialog() and unbinds them again. Nothing is read from the form once the call returns. Whatever position the user gave the window goes away with the form, and the next ShowForm starts from whatever the form class sets for itself.

That matters because this is a dialog people open repeatedly while tuning period and width. Both measurement setup editors that use this class hold the pulse editor in a field and call ShowForm on it, so the object that survives between two openings is this editor and not the form. It is therefore the natural place to keep the position, in a field beside the other state that outlives a form, such as the main-frame type.

I use a nullable Point for that. Null means no dialog has been closed yet, and in that case I leave StartPosition and Location alone, so the first opening looks exactly as it does now. A plain Point with (0, 0) as the marker would be ambiguous, because the top-left corner of the primary screen is a perfectly good place to leave a window.

An alternative is to keep one form instance alive and simply show it again, which would preserve its position for free. I reject it because the editors are bound to a form when it is built, and the layout depends on the sequence count at that moment. Reusing the form would mean rethinking when the bindings are refreshed and disposed, which is far more than a window position deserves. Saving the position to user settings is also possible, but it introduces stored state that nobody needs for this, so the memory lasts only as long as the editor object.

The three call sites should not each grow their own copy of the logic, so I put it in one private method that takes a Form. It applies the remembered position if there is one, calls ShowDialog, and records the position afterwards. BindLock and UnBindLock stay where they are around the call, so LockUI and UnlockUI still reach the form exactly while it is being shown, and the order of those steps does not move.

Setting Location alone is not enough. Unless StartPosition is Manual, Windows Forms picks the position itself when the window is shown and ignores the coordinates. So the method sets both, and only when there is something to restore.

One position is shared by all the layouts instead of one per layout. To the user it is the same pulse setup window, and a sequence count that changes between openings should not make it jump elsewhere. The cost is that a position that suits a small form may not suit a larger one, which is one of two reasons the remembered point cannot be applied blindly. The other is that a second display may have been unplugged or the resolution lowered since, and a modal dialog that opens out of sight leaves the application seemingly frozen.

Both are handled by fitting the rectangle into a working area before use. Screen.GetWorkingArea gives the area of the display that contains most of the rectangle, or the nearest one if none does. I limit the right and bottom edges first and the left and top edges last, so a form larger than the area still shows its top-left corner and title bar. A side effect is that a window deliberately left hanging partly over an edge comes back fully inside, which I consider acceptable.

Take a single display whose working area runs from 0 to 1280 across and 0 to 984 down, and a form of 400 by 300. The user drags it to (700, 100) and closes it. Today the next ShowForm ignores that and the form decides. With the new method the limits are 880 and 684, so the point passes through unchanged and the form opens at (700, 100). If the point was left at (1500, 200) on a second display that is now gone, x becomes the smaller of 1500 and 880, and the form opens at (880, 200), entirely visible.

The position has to be read after ShowDialog returns but before the using blocks dispose the form, and the call site gives exactly that window. A form closed while minimized or maximized reports coordinates that are not where the user put it, so in any state other than Normal I take the location from RestoreBounds. If ShowDialog throws, the assignment is never reached and the earlier position is kept. A call with a sequence count of 0 returns without showing a dialog, so it does not touch the memory either.

Two things still have to be checked in the form classes. They are probably ordinary Form subclasses that neither hide ShowDialog nor move themselves while loading; a form that repositions itself in its load handler would override the restored point. The new System.Drawing import needs the matching assembly reference, which a Windows Forms project almost certainly has already.

A test should open the dialog twice on one editor, move it in between, and check that the second form starts at the same place. It should also pin that a fresh editor leaves the form's own start position untouched, that a point far off every display ends up inside a working area, and that LockUI during a restored dialog still reaches the form. The arithmetic itself depends only on a point, a size and the current screens, so the off-screen case needs no second monitor, only a remembered point that lies beyond the available ones.

@@ -9,6 +9,7 @@
  * coordinators consume.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Agilent.B1500.DataModels;
@@ -54,6 +55,11 @@
         /// Compared only against 2 in RunMultiplePulseForm to choose between two form sets.
         /// </summary>
         private int iMainFrameType;
+        /// <summary>
+        /// Where the user left the last dialog, or null until one has been closed. Kept only for
+        /// the life of this editor and shared by all layouts.
+        /// </summary>
+        private Point? lastLocation;
 
         /// <summary>
         /// Throws ArgumentNullException, with no parameter name, if either script is null. It fills
@@ -102,7 +108,9 @@
 
         /// <summary>
         /// Blocks until the dialog closes, because the forms are shown with ShowDialog. Returns at
-        /// once when the sequence count is 0.
+        /// once when the sequence count is 0. The first dialog opens at its form's own start
+        /// position; later ones open where the previous one was left, moved into the working area
+        /// of the screen if necessary.
         /// </summary>
         public void ShowForm()
         {
@@ -175,7 +183,7 @@
                     // While ShowDialog blocks, LockUI and UnlockUI are routed to this form's Lock
                     // and Unlock.
                     this.BindLock(frm.Lock, frm.Unlock);
-                    frm.ShowDialog();
+                    this.ShowAtLastLocation(frm);
                     // Restores the no-op delegates before the using blocks dispose the form, so
                     // later lock calls cannot reach a disposed form.
                     this.UnBindLock();
@@ -218,7 +226,7 @@
                                 }
 
                                 this.BindLock(frm.Lock, frm.Unlock);
-                                frm.ShowDialog();
+                                this.ShowAtLastLocation(frm);
                                 this.UnBindLock();
                             }
                         }
@@ -257,7 +265,7 @@
                                     }
 
                                     this.BindLock(frm.Lock, frm.Unlock);
-                                    frm.ShowDialog();
+                                    this.ShowAtLastLocation(frm);
                                     this.UnBindLock();
                                 }
                             }
@@ -265,6 +273,54 @@
                     }
                 }
             }                
+        }
+
+        /// <summary>
+        /// Shows the form modally where the previous dialog was left, and remembers where this one
+        /// is when it closes. Must be called before the form is disposed.
+        /// </summary>
+        private void ShowAtLastLocation(Form frm)
+        {
+            if (this.lastLocation.HasValue)
+            {
+                // Location is ignored on showing unless the start position is Manual.
+                frm.StartPosition = FormStartPosition.Manual;
+                frm.Location = FitToWorkingArea(this.lastLocation.Value, frm.Size);
+            }
+
+            frm.ShowDialog();
+            this.lastLocation = GetNormalLocation(frm);
+        }
+
+        /// <summary>
+        /// A minimized or maximized form reports coordinates the user did not choose, so its
+        /// restore bounds are used instead.
+        /// </summary>
+        private static Point GetNormalLocation(Form frm)
+        {
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                return frm.Location;
+            }
+            else
+            {
+                return frm.RestoreBounds.Location;
+            }
+        }
+
+        /// <summary>
+        /// Moves the location so that a form of the given size lies inside the working area of the
+        /// nearest screen. The displays or the layout may have changed since it was remembered.
+        /// </summary>
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+
+            // Left and top are applied last, so an oversized form still shows its title bar.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+
+            return new Point(x, y);
         }
 
         /// <summary>
